The sound setup in SoundPlay spawns nine separate persistent objects, keeps each in its own static field, and repeats the same three steps for each of them in three parallel lists. Adding a sound means editing all three lists in step. The scene hierarchy also fills with nine loose root objects. Setup being "done" depends on only one of them, so losing that single object would respawn the other eight as duplicates. The sound objects should live under one persistent parent that also marks setup as done. Each sound should need a single line to wire up.

Today the first Awake does three things for each of nine prefabs. It calls Instantiate, then DontDestroyOnLoad on the clone, then assigns the clone's AudioSource to the matching field on SingletonSound. Each clone is stored in a private static GameObject field. Apart from soundBoom, which the null check reads, none of those fields is read again after the if block. They exist only because the code holds every object by name. The real state is one bit of "already built", tied to soundBoom alone.

This causes two problems. The first is maintenance. Every sound appears in the static field list, the Instantiate list, the DontDestroyOnLoad list and the GetComponent list, and nothing ties those four together. A prefab added to one list and forgotten in another either fails to persist or never reaches SingletonSound. The second is robustness. The guard checks soundBoom and nothing else, so if that one clone is ever destroyed, the next Awake spawns all nine again. Eight of them would then exist twice in the DontDestroyOnLoad scene.

My plan is one static root object, created with new GameObject("Sounds") and passed once to DontDestroyOnLoad. Every sound prefab is instantiated as its child through a small static helper that takes the prefab and returns the clone's AudioSource. The null check moves to that root. Children of a DontDestroyOnLoad root persist with it, so the nine DontDestroyOnLoad calls collapse into one. Each sound becomes one line that assigns SpawnSound of the prefab to the SingletonSound field. The nine static GameObject fields go away, because nothing outside the if block used them.

I also considered keeping the nine fields and folding only the instantiate-and-persist part into a helper. That still leaves a field per sound that only the guard uses, and the guard still depends on a single arbitrary sound. A dictionary or array of prefabs would be more generic. But the public prefab fields are set in the Inspector, and they are also filled from code elsewhere in the program, which adds SoundPlay with AddComponent. So their names, including the misspelt soundVitoryPre, have to stay exactly as they are. Each SingletonSound field also has its own name. One explicit line per sound is the honest mapping.

Here is how it behaves. On the first scene load, the present code leaves nine root objects such as the soundBoomPre clone and the soundBg2Pre clone in the DontDestroyOnLoad scene. Under the new code there is one root named Sounds with those same nine clones as its children. SingletonSound gets the same nine AudioSources in the same order, and SoundBg2 is called afterwards as before. On a second scene load, both versions see their marker as non-null, skip construction and only call SoundBg2. So the background track behaves the same.

The destruction case now differs in a way that is worth stating. If something destroys one child, the root still exists and nothing is rebuilt, so no duplicates appear. If something destroys the root, its children go with it. The next Awake then rebuilds the whole set cleanly instead of doubling eight sounds. I use the Instantiate overload that takes a parent Transform. It places the clone relative to the parent, and the root sits at the origin with identity rotation, so world placement matches today's root-level clones. SpawnSound can be static because Instantiate is static on Object and soundRoot is static.

Two comments describe the old arrangement and have to be corrected. The file header says the spawned objects sit in static fields and that DontDestroyOnLoad is applied to them. The summary on the static fields says soundBoom marks setup as done. Both need to describe the root instead. The inline comment about only the first Awake instantiating the prefabs stays true. So does the comment about SoundBg2 running on every Awake.

A test should load a scene with SoundPlay twice. It should then assert that exactly one Sounds root exists, that it has nine children, and that every SingletonSound audio field is non-null and belongs to one of those children. A second check should destroy the root, load again, and confirm there are again exactly nine children under a single new root.

@@ -1,8 +1,8 @@
 /*
- * Builds the persistent sound objects once, hands their AudioSources to SingletonSound, then
- * starts the background music. The spawned objects sit in static fields, so later SoundPlay
- * instances see them, and DontDestroyOnLoad keeps them alive across scene loads. Later Awake calls
- * reuse them and only start the music.
+ * Builds the persistent sound objects once, under a single root object, hands their AudioSources
+ * to SingletonSound, then starts the background music. The root sits in a static field, so later
+ * SoundPlay instances see it, and DontDestroyOnLoad on the root keeps every sound object alive
+ * across scene loads. Later Awake calls reuse them and only start the music.
  */
 using UnityEngine;
 
@@ -16,12 +16,10 @@
                           soundVitoryPre, soundLightingPre;
 
         /// <summary>
-        /// These fields are static so that every later SoundPlay sees the objects built by the
-        /// first Awake; soundBoom being non-null marks that setup is done.
+        /// Parent of every spawned sound object. It is static so that every later SoundPlay sees
+        /// the objects built by the first Awake; soundRoot being non-null marks that setup is done.
         /// </summary>
-        private static GameObject soundBoom, soundCoin, soundFly, soundDead,
-                                    soundBirdColl, soundBg2, soundMoveBird, soundVictory,
-                                    soundLighting;
+        private static GameObject soundRoot;
 
         private SingletonSound singletonSound;
 
@@ -31,37 +29,20 @@
 
             // Only the first Awake in a run instantiates the prefabs; without this check, every
             // scene load would add another set of sound objects.
-            if (soundBoom == null)
+            if (soundRoot == null)
             {
-                soundBoom = Instantiate(soundBoomPre);
-                soundCoin = Instantiate(soundCoinPre);
-                soundFly = Instantiate(soundFlyPre);
-                soundDead = Instantiate(soundDeadPre);
-                soundBirdColl = Instantiate(soundBirdCollPre);
-                soundBg2 = Instantiate(soundBg2Pre);
-                soundMoveBird = Instantiate(soundMoveBirdPre);
-                soundVictory = Instantiate(soundVitoryPre);
-                soundLighting = Instantiate(soundLightingPre);
+                soundRoot = new GameObject("Sounds");
+                DontDestroyOnLoad(soundRoot);
 
-                DontDestroyOnLoad(soundBoom);
-                DontDestroyOnLoad(soundCoin);
-                DontDestroyOnLoad(soundFly);
-                DontDestroyOnLoad(soundDead);
-                DontDestroyOnLoad(soundBirdColl);
-                DontDestroyOnLoad(soundBg2);
-                DontDestroyOnLoad(soundMoveBird);
-                DontDestroyOnLoad(soundVictory);
-                DontDestroyOnLoad(soundLighting);
-
-                singletonSound.audioBoom = soundBoom.GetComponent<AudioSource>();
-                singletonSound.audioCoin = soundCoin.GetComponent<AudioSource>();
-                singletonSound.audioFly = soundFly.GetComponent<AudioSource>();
-                singletonSound.audioDead = soundDead.GetComponent<AudioSource>();
-                singletonSound.audioBirdCollider = soundBirdColl.GetComponent<AudioSource>();
-                singletonSound.audioBg2 = soundBg2.GetComponent<AudioSource>();
-                singletonSound.audioMove = soundMoveBird.GetComponent<AudioSource>();
-                singletonSound.audioVictory = soundVictory.GetComponent<AudioSource>();
-                singletonSound.audioLighting = soundLighting.GetComponent<AudioSource>();
+                singletonSound.audioBoom = SpawnSound(soundBoomPre);
+                singletonSound.audioCoin = SpawnSound(soundCoinPre);
+                singletonSound.audioFly = SpawnSound(soundFlyPre);
+                singletonSound.audioDead = SpawnSound(soundDeadPre);
+                singletonSound.audioBirdCollider = SpawnSound(soundBirdCollPre);
+                singletonSound.audioBg2 = SpawnSound(soundBg2Pre);
+                singletonSound.audioMove = SpawnSound(soundMoveBirdPre);
+                singletonSound.audioVictory = SpawnSound(soundVitoryPre);
+                singletonSound.audioLighting = SpawnSound(soundLightingPre);
             }
 
             // This runs on every Awake, including when the objects already exist, so Play is
@@ -69,5 +50,15 @@
             // to the music setting.
             singletonSound.SoundBg2();
         }
+
+        /// <summary>
+        /// Instantiates a sound prefab as a child of soundRoot, so it persists with the root, and
+        /// returns its AudioSource.
+        /// </summary>
+        private static AudioSource SpawnSound(GameObject prefab)
+        {
+            GameObject sound = Instantiate(prefab, soundRoot.transform);
+            return sound.GetComponent<AudioSource>();
+        }
     }
 }
